The plus-one grouping shown in CheckWordDialog files every anagram under every letter its index list points at. There is no way to ask for only some of those letters, for example the ones a player still holds, so the useful entries sit among irrelevant ones. Let whoever creates the task optionally limit the grouping to given extra letters, ignoring case. Without that choice, results stay as they are.

The grouping loop walks each anagram's index list, reads the letter at that index into entryChar, and files the word under that letter with no condition at all. The constructor takes only the dialog, so a caller has no means of saying which letters matter. Anyone who wants words for two or three particular letters has to receive the whole dictionary and throw most of it away afterwards.

I put the choice in the constructor, as an optional string after the dialog. It is a fixed property of what the task is for, just like the dialog it reports to, and a readonly set beside dialogRef says so. CheckWordDialog creates the task with new RetrieveAnagramsPlusOneTask(this), which keeps compiling and leaves the letters null. The other candidate is to remove unwanted keys once the dictionary is complete, but that builds lists only to discard them. Testing entryChar as soon as it is read is simpler and leaves the filing code after it alone. The search is not narrowed by this; only the grouping is.

The example already in the loop's comment shows the effect. For ("ABCD", [1, 3]), the present lines file the word under B with [3] and under D with [1]. With no letters given, the new lines do the same. With "d" given, the set holds D, index 1 yields B and is skipped, index 3 yields D and is filed, so only key D exists, still with [1]. The remaining index is deliberately kept even though B was not asked for: the limit decides which keys exist, not what an entry says about its word. With "X", neither index passes and this word appears nowhere.

Case needs a decision. The words in the comments are upper case, but a caller could well pass lower case, and an exact comparison would then silently give nothing. I upper-case the given letters once with ToUpperInvariant and do the same to each letter tested, while the dictionary key remains the letter exactly as it stands in the word. Repeated letters collapse in the set. Null means no limit, whereas a string without any letters admits none and gives an empty grouping. A space is not treated as a wildcard; a caller who wants every letter leaves the argument out. The file's header and the loop's comment both describe the filing as unconditional, so they have to mention the limit too.

A test should pin down that omitting the argument gives the same keys, entries and order as today, that "d" and "D" give the same grouping, that a kept entry retains its other indices, and that letters matching nothing produce an empty dictionary rather than null when the run is not cancelled. How the dialog displays an empty grouping still has to be checked before it starts passing letters; until then, its behaviour does not move.

@@ -1,6 +1,7 @@
 /*
  * Searches anagrams of a word with a space appended, regroups each result under the letters at the
  * positions its index list names, and posts the grouping to a CheckWordDialog on the UI thread.
+ * The grouping can be limited to chosen letters when the task is created.
  * The dialog is held through a weak reference. Start a run with DoInBackgroundAsync; Cancel skips
  * the grouping and the update if it arrives before they run.
  */
@@ -14,10 +15,19 @@
 namespace TalreLia.utils {
     public class RetrieveAnagramsPlusOneTask {
         private readonly WeakReference<CheckWordDialog> dialogRef;
+        // Upper-case letters the grouping is limited to, or null when every letter is kept.
+        private readonly HashSet<char> wantedLetters;
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
-        public RetrieveAnagramsPlusOneTask(CheckWordDialog checkWordDialog) {
+        // extraLetters limits the grouping to the letters it contains, whatever their case. Null
+        // keeps every letter; a string without letters keeps none. A space is not a wildcard.
+        public RetrieveAnagramsPlusOneTask(CheckWordDialog checkWordDialog, string extraLetters = null) {
             dialogRef = new WeakReference<CheckWordDialog>(checkWordDialog);
+            wantedLetters = (extraLetters == null) ? null : new HashSet<char>(extraLetters.ToUpperInvariant());
+        }
+
+        private bool IsWantedLetter(char letter) {
+            return (wantedLetters == null) || wantedLetters.Contains(char.ToUpperInvariant(letter));
         }
 
         private bool IsCancelled {
@@ -65,9 +75,13 @@
                 foreach (Pair<string, List<int>> anagram in anagrams) {
                     // Each result is a word and a list of indices, and the word is filed once per
                     // index under the letter at that index. For ("ABCD", [1, 3]), key B gets
-                    // ("ABCD", [3]) and key D gets ("ABCD", [1]).
+                    // ("ABCD", [3]) and key D gets ("ABCD", [1]). Letters that are not wanted get
+                    // no key: if only D is wanted, key D still gets ("ABCD", [1]) and B is skipped.
                     foreach (int index in anagram.second) {
                         char entryChar = anagram.first[index];
+                        if (!IsWantedLetter(entryChar)) {
+                            continue;
+                        }
                         List<Pair<string, List<int>>> anagramsPlusOne = anagramsPlusOneDictionary.ContainsKey(entryChar) ? anagramsPlusOneDictionary[entryChar] : null;
                         if (anagramsPlusOne == null) {
                             anagramsPlusOne = new List<Pair<string, List<int>>>();
